Filling in a templated route depends on each URL helper repeating the placeholder's exact text. If a placeholder is renamed or gains a constraint, the matching helper silently returns the template with its braces still in it, and the client requests a path that means nothing. The route for liking a tablature has no helper at all, so callers must replace its oddly named placeholder by hand. Every templated route should offer a ready-made concrete path, and a placeholder's spelling should matter only in its template. Existing route values and the paths built today must stay exactly the same.

Each URL helper in this class takes a template constant and calls Replace on it with the placeholder text written out again as a literal. The notification and handpan helpers spell it "{id:guid}", the tab-library and course helpers and the single-course cloud pull spell it "{id}", and the tablature count helper spells it "{userId}". The knowledge of what the placeholder looks like therefore lives in two places for every route, and nothing ties the two together.

The weakness is in how string.Replace treats a miss. When the search text does not occur, it returns the original string and reports nothing. A helper whose literal no longer matches its template still compiles and still returns a string that looks like a route, only with braces in it. The first sign of trouble would be a request that fails on the server, far from the line that caused it.

A concrete case shows how easy that is. GetTabLibraryDeleteUrl("42") currently yields api/tablatures/42/delete. Suppose someone tightens that template by turning {id} into {id:guid}, the form the handpan routes already use. The helper still looks for "{id}", does not find it, and hands back api/tablatures/{id:guid}/delete whatever id it receives. The compiler has nothing to object to, because both sides are ordinary strings.

TabLibraryLike is the other half of the problem. Its placeholder is {tablatureId}, and its comment says outright that no helper fills it and that a caller must replace that exact text itself. Anyone who copies the habit from the neighbouring routes and replaces "{id}" gets api/tablatures/{tablatureId}/like back untouched. It is the one route here that openly pushes the spelling of its placeholder out to the calling code.

The tempting fix is to rename that placeholder to {id} so it matches the rest. I leave it alone. ASP.NET Core binds route values to handler parameters by name, and the server maps these templates directly, with handlers such as the one for DeleteCourse taking a parameter called id. A handler for the like route probably takes one called tablatureId, so a rename here could break it. A helper solves the client's side without touching the contract.

For the repeated spelling I consider shared constants, one per placeholder form, concatenated into the templates and passed to Replace. That removes the duplicate text, but every helper would still have to pair the right constant with the right template, and a wrong pairing would fail just as silently. It would also make the templates harder to read, and being able to read a whole route at a glance is much of the value of a class like this.

So I prefer that the helpers do not name the placeholder at all. A private routine, FillPlaceholder, receives the template and the value, finds the opening and closing brace, and puts the value where that span was. Name and constraint both sit inside the braces, so either can change without any helper knowing. The templates stay as plain literals, and each helper states only which route it fills and with what.

Working it through for the delete route with "42": the opening brace of api/tablatures/{id}/delete is at index 15 and the closing one at 18, so the result is api/tablatures/ followed by 42 and then /delete, the same string as today. For the like route the braces are at 15 and 27, and GetTabLibraryLikeUrl("42") gives api/tablatures/42/like. With the hypothetical {id:guid} delete template, the same call would still give api/tablatures/42/delete.

Null and empty ids need care, because the comment on the delete helper documents what they do: the placeholder disappears and the path becomes api/tablatures//delete. string.Concat treats a null argument as an empty string, so the outcome holds for both. Only the comment's explanation, which credits string.Replace, stops being true, and I reword it. I do not want to reject such ids here, since that would be a different decision about what callers may pass.

I also keep inserting values exactly as given. Escaping them inside the shared routine would be easy, but it would alter the path for any caller that already passes an escaped id, and the aim is that existing calls produce identical strings. The routine's comment says that the value goes in unescaped. Because only the template is scanned for braces, a value that happens to contain braces causes no confusion either.

A template that does not fit should now be loud. If there is no complete pair of braces, the routine throws an ArgumentException naming the template; if another opening brace follows the first placeholder, it throws as well, since filling only the first would produce the half-finished path I am trying to rule out. Callers cannot choose the template, so these exceptions can only point at a mistake inside this class, and should surface the first time the faulty helper runs.

Finding the placeholder by its braces has one limit worth writing down. A route constraint may itself contain braces, as a regular expression with a repetition count would, and the first closing brace would then be the wrong one. The placeholders in the templates today are {id}, {id:guid}, {userId} and {tablatureId}, none of which has that shape, so I state the restriction in the routine's comment instead of writing a parser for it.

The Guid-based helpers get a small overload that calls ToString() on the value and passes it on. That is the same conversion they perform now, so the inserted text is still the hyphenated lowercase form. Public names and signatures all stay, which keeps calls such as HandpanCatalogDeleteUrl(handpanId) and DownloadCourseUrl(FileInfo.RelevantId) compiling. The like template also keeps its value, so any code that already replaces {tablatureId} itself carries on working.

A test should pin the exact output of every helper for a fixed id, including the like route, and check that no result contains a brace. It should also hold the delete helper to api/tablatures//delete for both null and an empty string. The two exceptions cannot be reached through the public helpers while the templates are sound, so I would not widen the routine's visibility merely to exercise them; the brace check on each helper covers what matters to the client.

@@ -5,6 +5,9 @@
  * every one except the SignalR hub path begins with api/. Each value is const, so it is fixed into
  * every assembly that references it when that assembly is built. Changing a route therefore means
  * rebuilding both the client and the server that use it.
+ *
+ * A templated path holds exactly one placeholder. The helpers find it by its braces, so its name
+ * and constraint are spelled in the template alone.
  */
 namespace Renroza.Core
 {
@@ -104,7 +107,7 @@
         /// </summary>
         public static string GetNotificationsSeenUrl(Guid id)
         {
-            return NotificationsSeen.Replace("{id:guid}", id.ToString());
+            return FillPlaceholder(NotificationsSeen, id);
         }
 
         //
@@ -162,12 +165,12 @@
         /// </summary>
         public static string HandpanCatalogDeleteUrl(Guid handpanId)
         {
-            return HandpanCatalogDelete.Replace("{id:guid}", handpanId.ToString());
+            return FillPlaceholder(HandpanCatalogDelete, handpanId);
         }
 
         public static string HandpanCatalogGetUrl(Guid handpanId)
         {
-            return HandpanCatalogGet.Replace("{id:guid}", handpanId.ToString());
+            return FillPlaceholder(HandpanCatalogGet, handpanId);
         }
 
         //
@@ -227,38 +230,48 @@
             = "api/tablatures/count/{userId}";
 
         /// <summary>
-        /// This template names its placeholder {tablatureId} rather than {id}, and no helper in
-        /// this class fills it. A caller must replace that exact text itself.
+        /// This template names its placeholder {tablatureId} rather than {id}. ASP.NET Core binds
+        /// route values by name, so a server handler's parameter has to match it. Clients get a
+        /// concrete path through GetTabLibraryLikeUrl and never need the name.
         /// </summary>
         public const string TabLibraryLike
             = "api/tablatures/{tablatureId}/like";
 
         /// <summary>
-        /// A null id makes string.Replace remove the placeholder, giving api/tablatures//delete; an
-        /// empty id gives the same path.
+        /// A null id fills the placeholder with nothing, giving api/tablatures//delete; an empty id
+        /// gives the same path.
         /// </summary>
         public static string GetTabLibraryDeleteUrl(string id)
         {
-            return TabLibraryDelete.Replace("{id}", id);
+            return FillPlaceholder(TabLibraryDelete, id);
         }
 
         public static string TabLibraryGetUrl(string id)
         {
-            return TabLibraryGet.Replace("{id}", id);
+            return FillPlaceholder(TabLibraryGet, id);
         }
 
         public static string GetTabLibraryDownloadUrl(string id)
         {
-            return TabLibraryDownload.Replace("{id}", id);
-        }
-
-        /// <summary>
-        /// Uses the {userId} placeholder, which differs from {id}, so only this helper fills
-        /// TabLibraryGetUserTablaturesCount.
+            return FillPlaceholder(TabLibraryDownload, id);
+        }
+
+        /// <summary>
+        /// Like the other tab-library helpers, this inserts the id unchanged, so it must already be
+        /// a valid single path segment.
+        /// </summary>
+        public static string GetTabLibraryLikeUrl(string tablatureId)
+        {
+            return FillPlaceholder(TabLibraryLike, tablatureId);
+        }
+
+        /// <summary>
+        /// Takes a user id, not a tablature id: the placeholder in
+        /// TabLibraryGetUserTablaturesCount is {userId}.
         /// </summary>
         public static string GetTabLibraryUserTablaturesCountUrl(string userId)
         {
-            return TabLibraryGetUserTablaturesCount.Replace("{userId}", userId);
+            return FillPlaceholder(TabLibraryGetUserTablaturesCount, userId);
         }
 
         //
@@ -290,17 +303,17 @@
         /// </summary>
         public static string DeleteCourseUrl(string courseId)
         {
-            return DeleteCourse.Replace("{id}", courseId);
+            return FillPlaceholder(DeleteCourse, courseId);
         }
 
         public static string GetCourseUrl(string courseId)
         {
-            return GetCourse.Replace("{id}", courseId);
+            return FillPlaceholder(GetCourse, courseId);
         }
 
         public static string DownloadCourseUrl(string courseId)
         {
-            return DownloadOriginalCourse.Replace("{id}", courseId);
+            return FillPlaceholder(DownloadOriginalCourse, courseId);
         }
 
         //
@@ -336,7 +349,7 @@
         /// </summary>
         public static string CloudPullSingleCourseUrl(string courseId)
         {
-            return CloudPullSingleCourse.Replace("{id}", courseId);
+            return FillPlaceholder(CloudPullSingleCourse, courseId);
         }
 
         public const string CloudPullHandpans
@@ -350,5 +363,44 @@
 
         public const string RenrozaHub 
             = "renrozaHub";
+
+        //
+        // Template Filling
+
+        /// <summary>
+        /// Returns the template with its placeholder, including the braces and any constraint,
+        /// replaced by the value. The value is inserted unchanged, with no URL escaping, and null
+        /// counts as empty. A constraint that itself contains braces is not supported.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The template does not hold exactly one placeholder.
+        /// </exception>
+        private static string FillPlaceholder(string template, string value)
+        {
+            int open = template.IndexOf('{');
+            int close = template.IndexOf('}', open + 1);
+
+            if (open < 0 || close < 0)
+            {
+                throw new ArgumentException(
+                    $"Route template '{template}' has no placeholder to fill.", nameof(template));
+            }
+
+            if (template.IndexOf('{', close + 1) >= 0)
+            {
+                throw new ArgumentException(
+                    $"Route template '{template}' has more than one placeholder.", nameof(template));
+            }
+
+            return string.Concat(template.Substring(0, open), value, template.Substring(close + 1));
+        }
+
+        /// <summary>
+        /// Inserts the hyphenated lowercase form of the Guid, which the :guid constraint accepts.
+        /// </summary>
+        private static string FillPlaceholder(string template, Guid value)
+        {
+            return FillPlaceholder(template, value.ToString());
+        }
     }
 }
